A token created from a parent through any of the constructors that take a parent keeps the parent's parameter frames but loses what the parent touched. The child starts with no touched object, no second object and a zero start position. Once a flow splits or branches, the later nodes of those child tokens no longer know which object set the flow off. The src/dst parameters that depend on the second object stop resolving, and the breakout correction has no start position to work from. Derived tokens should keep the parent's touched objects and start position. Tokens created without a parent should stay as they are today.

Today the three constructors that take a parent `token` copy only one thing from it: its parameter frames. Each frame goes into a new list, so a child can add pairs without changing the parent. `touchedObject`, `secondObject` and `initPosition` are auto-properties that these constructors never assign. A child built from a parent therefore ends up with `null`, `null` and `Vector3.zero`. The property documentation says `touchedObject` records the object that caused the emission node to fire. It says `secondObject` is what the src and dst keywords in parameters refer to, and that `initPosition` is used by the breakout node to correct positions. All three describe where the flow started, not which branch a token took, so a child should carry them the same way it carries the frames.

The program derives tokens this way in practice. The algorithm builds branch tokens with `new Token(token, token.tokenID, id++, TokenState.ACTIVE, token.pathStates, PathState.MULTIPLE, item, true)`. The parameter code tests `token.secondObject != null` before it uses the object. So a branch token probably drops the object pair even though its frames came through intact. The touch data is written only on the token that receives the touch, and nothing passes it on afterwards.

Take a parent with `touchedObject` A, `secondObject` B and `initPosition` (1, 2, 0) that splits at a multi-path node. Under the present lines the child has null, null and (0, 0, 0). Under the new lines it has A, B and (1, 2, 0). Now take the root case, where the algorithm calls the first derived constructor with a `null` parent. Today that gives null, null and (0, 0, 0), and it still does after the change, because nothing is inherited when there is no parent.

I am adding a small private method, `inheritTouch`, that copies the three values from a non-null parent and does nothing for `null`. I call it from all three derived constructors. Writing the three assignments inline in each constructor would repeat them three times, next to frame-copy loops that are already triplicated. One method keeps the rule in one place. I am not folding the frame copy into the same method. The third constructor deliberately pushes no new frame, the first one has its own explanatory comment, and reshaping those loops is not needed for this fix.

`repeatIndex` stays out of the inheritance on purpose. Its documentation says it tells apart the success and failure tokens a node produces from one source. The algorithm compares it against `dstGameObject.Count` to decide when a circle wraps. A child that inherited, say, 3 from its parent would skip or end repetitions early. It should keep starting at 0. `tokenState` and the node are passed in explicitly, so they stay as the caller chooses. The default constructor has no parent and is not touched.

The copied values are plain references and a struct. A child that later assigns `touchedObject`, as the manager does on a fresh touch, replaces only its own property and leaves the parent's alone. The objects themselves are shared, just as the `GameObject` references inside the copied frames already are. In the first constructor I place the call before the ID is built. In the other two I place it after the frames are set up. The order does not matter, because neither the ID nor the frames depend on these properties. The header comment says the derived constructors only copy the frames, and the first constructor's summary describes what it takes from the parent. Both would become incomplete, so I update them to mention the touched objects and start position.

Callers that set `touchedObject` or `initPosition` right after construction still overwrite the inherited values, so they see what they see today. The one visible difference is intended. Code that reads `secondObject` or `touchedObject` on a derived token now finds the parent's objects instead of `null`.

A test should build a parent, set all three touch values and a non-zero `repeatIndex`, and then derive a child through each of the three parented constructors. It should assert that the child's touch values equal the parent's and that its `repeatIndex` is 0. It should then reassign the child's `touchedObject` and check that the parent's is unchanged. Another case passes `null` as the parent to the root constructor and expects null objects and a zero position.

@@ -3,7 +3,8 @@
  * matching list of path states, its current node and a stack of object-pair parameter frames.
  * Tokens created with addToTokenList register in the shared static tokenList, which the neighbour
  * methods scan for tokens that share an ID prefix. The derived constructors build the ID and path
- * states from a prefix and copy the parent's parameter frames.
+ * states from a prefix, copy the parent's parameter frames and carry over the objects the parent
+ * touched together with its start position.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,27 @@
         }
 
         /// <summary>
+        /// Carries over what the parent touched, so a derived token still knows which objects
+        /// caused the emission and where the touch started. A null parent leaves the defaults.
+        /// </summary>
+        /// <remarks>
+        /// repeatIndex is not inherited: it tells apart the tokens a node produces from one source.
+        /// </remarks>
+        private void inheritTouch(Token token)
+        {
+            if (token == null)
+            {
+                return;
+            }
+            touchedObject = token.touchedObject;
+            secondObject = token.secondObject;
+            initPosition = token.initPosition;
+        }
+
+        /// <summary>
         /// Starts a new ID root: the ID is just id and the path states just pathState, without the
-        /// parent's ID. The parent's frames are copied and a fresh empty frame is pushed on top.
+        /// parent's ID. The parent's frames are copied and a fresh empty frame is pushed on top,
+        /// and the parent's touched objects and start position are carried over.
         /// </summary>
         public Token(Token token, int id, TokenState tnState, PathState pathState, Node node, bool addToTokenList = true)
         {
@@ -216,6 +236,7 @@
             {
                 tokenList = new List<Token>();
             }
+            inheritTouch(token);
             tokenID = new List<int>();
             tokenID.Add(id);
             pathStates = new List<PathState>();
@@ -287,6 +308,7 @@
                 }
             }
             paramList.Add(new List<KeyValuePair<GameObject, GameObject>>());
+            inheritTouch(token);
         }
         
         /// <summary>
@@ -321,6 +343,7 @@
                     paramList.Add(newParamList);
                 }
             }
+            inheritTouch(token);
         }
     }
 
